Every public member of the sound point feature does nothing but hand its call to the provider, yet each is written as a full block, and the two collection properties also nest a get accessor. That scaffolding hides how thin the class is. The notes that matter to a caller, such as the unchecked map range or the dependence on the current memory, sit inside the bodies where the API documentation does not carry them. Make each member read as the plain forward it is, with those notes in its documentation. Behaviour, signatures and overridability must stay exactly as they are.

The public members here share one shape: take the arguments, if any, call one thing on SoundPointProvider, and return whatever comes back. InitializeInterpolator calls Initialize, DoSoundPointFeatureChanges calls DoFeatureChanges, IsMemoryAllowedForSoundPoint returns the provider's answer for the same index. There is no branch, no local and no state in any of them, so the braces and the nested get accessors carry no information.

The repetition has a cost when reading. TrackedParameters takes ten lines to say that it returns the TrackedParameters of a tracker, and GainTargets takes nine to say the matching thing about the gain target provider. Someone looking for the one member that does more than forward has to go through every block to learn that there isn't one. I want the form of the code to state that directly.

The second awkwardness is where the useful remarks live. The comment that the range of 0 to 1 is not checked, the one that the intended memory must be selected before calling, and the one that listeners on an earlier collection may stop seeing changes are all addressed to a caller. They are ordinary comments inside bodies, so neither a tooltip nor generated documentation shows them. A caller reading the parameter text on DoInterpolation sees "between 0 and 1" and could easily assume that something enforces it.

Both problems have the same answer. If each member becomes expression-bodied, there is no body left to hold a comment, and the natural home for the remark is the XML documentation directly above the signature. I put each one in a remarks element, after the summary and any param entries. The wording stays, with one exception: the note on ReflectSubjectiveSpaceParametersToAdjustments says "like the update above", which means nothing in a tooltip, so it names UpdateAudiologyModelsForSubjectiveSpace instead.

I considered pulling the GetProvider calls out into private properties for the tracker and the gain target provider. Each lookup has just one reader in these members, so that adds two names and a hop without removing any repetition. A generic helper that takes a selector would be worse: it would have to restate whatever type constraints GetProvider probably has, just to save a few characters in two places. A direct chain in each property is shorter and easier to follow.

The two properties are where a slip would do real damage. They must use the => form, which evaluates the chain on every read. An auto-property with an initialiser looks almost the same but would fix the collection once, and the existing comment says the tracker is looked up on each read. With => the compiler produces a getter that runs the same chain each time, and the property stays read-only just as it is with a lone get accessor.

Take a tracker whose collection is A on the first read and is then replaced by B. Today the first read of TrackedParameters gives A and the second gives B, while a listener attached to A hears nothing more. Under the new form the sequence is identical: A, then B, with the same stale listener. The remark describing this remains true, which is why it moves rather than goes.

DoInterpolation behaves the same way before and after for any pair of numbers. DoInterpolation(0.25, 0.75) calls the provider's DoInterpolation with 0.25 and 0.75 in that order. DoInterpolation(1.5, -0.2) is outside the documented range, and both forms still pass 1.5 and -0.2 straight through. I am not adding a range check or clamping: that would change results for callers, and whether the provider copes with such values is a separate question.

InitializeInterpolator needs care because it is virtual. SoundPointMobileFeature derives from SoundPointFeature and overrides it, and also declares overloads that take a cancellation token with a progress reporter, or saved matrices. The modifier, the return type and the empty parameter list therefore stay as they are, and the override still binds to the same slot. An expression body is only another way of writing the method body, so derived classes and interface implementation are unaffected.

Failures also surface as before. If the provider cannot be resolved or one of its methods throws, the exception still comes out of the same public member, since nothing is wrapped, deferred or caught. For the void methods, an expression body is a statement call, so it compiles whether or not the provider method returns something. The syntax needs C# 6 or later, which the project most likely targets already.

The visible differences are confined to documentation. Tooltips and any generated XML gain remarks for six members: DoSoundPointFeatureChanges, DoInterpolation, the two subjective space methods and the two collections. The remaining three have no inner comment, so only their bodies shrink. The text contains no angle brackets or ampersands, so it stays well-formed inside the elements.

If tests are written around this, a substitute provider is enough. They should pin that each method reaches its matching provider method once, that DoInterpolation keeps its x and y order using two unequal values, and that IsMemoryAllowedForSoundPoint returns both true and false as the provider says. The most valuable case swaps the tracker's collection between two reads of TrackedParameters and expects the second one, with a twin for GainTargets, because that is what separates a getter from a stored value. All of these should hold equally for the present code.

@@ -32,95 +32,76 @@
         /// <summary>
         /// Method to initialize the sound point interpolator.
         /// </summary>
-        public virtual void InitializeInterpolator()
-        {
-            SoundPointProvider.Initialize();
-        }
+        public virtual void InitializeInterpolator() => SoundPointProvider.Initialize();
 
         /// <summary>
         /// Set the application state so that it is ready to create a sound point programming session.
         /// </summary>
-        public void DoSoundPointFeatureChanges()
-        {
-            // Pairs with UndoSoundPointFeatureChanges, which backs out what this call sets up.
-            SoundPointProvider.DoFeatureChanges();
-        }
+        /// <remarks>
+        /// Pairs with UndoSoundPointFeatureChanges, which backs out what this call sets up.
+        /// </remarks>
+        public void DoSoundPointFeatureChanges() => SoundPointProvider.DoFeatureChanges();
 
         /// <summary>
         /// Back out of the changes done by DoSoundPointFeatureChanges().
         /// </summary>
-        public void UndoSoundPointFeatureChanges()
-        {
-            SoundPointProvider.UndoFeatureChanges();
-        }
+        public void UndoSoundPointFeatureChanges() => SoundPointProvider.UndoFeatureChanges();
 
         /// <summary>
         /// Do interpolation for the sound point programming session.
         /// </summary>
         /// <param name="xMapPosition">X axis map position (between 0 and 1)</param>
         /// <param name="yMapPosition">Y axis map position (between 0 and 1)</param>
-        public void DoInterpolation(double xMapPosition, double yMapPosition)
-        {
-            // The map coordinates are passed through unchanged; the documented range of 0 to 1 is
-            // not checked here.
-            SoundPointProvider.DoInterpolation(xMapPosition, yMapPosition);
-        }
+        /// <remarks>
+        /// The map coordinates are passed through unchanged; the documented range of 0 to 1 is
+        /// not checked here.
+        /// </remarks>
+        public void DoInterpolation(double xMapPosition, double yMapPosition) => SoundPointProvider.DoInterpolation(xMapPosition, yMapPosition);
 
         /// <summary>
         /// Determines if the product family permits the use of the particular memory for sound point.
         /// </summary>
         /// <param name="memIndex">Memory index to be considered.</param>
         /// <returns>Returns true if sound point is allowed in that particular memory. Returns false otherwise.</returns>
-        public bool IsMemoryAllowedForSoundPoint(int memIndex)
-        {
-            return SoundPointProvider.IsMemoryAllowedForSoundPoint(memIndex);
-        }
+        public bool IsMemoryAllowedForSoundPoint(int memIndex) => SoundPointProvider.IsMemoryAllowedForSoundPoint(memIndex);
                
         /// <summary>
         /// Invokes an update of the subjective space adjustments for the model of the current memory.
         /// </summary>
-        public void UpdateAudiologyModelsForSubjectiveSpace()
-        {
-            // Acts only on the model of the current memory, so the intended memory must be
-            // selected before calling.
-            SoundPointProvider.UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory();
-        }
+        /// <remarks>
+        /// Acts only on the model of the current memory, so the intended memory must be
+        /// selected before calling.
+        /// </remarks>
+        public void UpdateAudiologyModelsForSubjectiveSpace() => SoundPointProvider.UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory();
         
         /// <summary>
         /// Reflects the parameters setup in subjective space to the adjustments.
         /// </summary>
-        public void ReflectSubjectiveSpaceParametersToAdjustments()
-        {
-            // Like the update above, this touches only the current memory.
-            SoundPointProvider.ReflectSubjectiveSpaceParametersToAdjustmentsInCurrentMemory();
-        }
+        /// <remarks>
+        /// Like UpdateAudiologyModelsForSubjectiveSpace, this touches only the current memory.
+        /// </remarks>
+        public void ReflectSubjectiveSpaceParametersToAdjustments() => SoundPointProvider.ReflectSubjectiveSpaceParametersToAdjustmentsInCurrentMemory();
         
         /// <summary>
         /// Returns the list of parameters tracked in the session for sound point.
         /// </summary>
-        public ObservableCollection<ISoundPointParameterView> TrackedParameters
-        {
-            get
-            {
-                // The collection comes from a tracker looked up through the provider on each read,
-                // so listeners attached to an earlier result may stop seeing changes if the
-                // tracker's collection is replaced.
-                return SoundPointProvider.GetProvider<ISoundPointParameterTracker>().TrackedParameters;
-            }
-        }
+        /// <remarks>
+        /// The collection comes from a tracker looked up through the provider on each read,
+        /// so listeners attached to an earlier result may stop seeing changes if the
+        /// tracker's collection is replaced.
+        /// </remarks>
+        public ObservableCollection<ISoundPointParameterView> TrackedParameters =>
+            SoundPointProvider.GetProvider<ISoundPointParameterTracker>().TrackedParameters;
 
         /// <summary>
         /// Get the gain targets in the session for sound point.
         /// </summary>
-        public ObservableCollection<ISoundPointGainTargetView> GainTargets
-        {
-            get
-            {
-                // Same per-read lookup as TrackedParameters, here through the gain target
-                // provider.
-                return SoundPointProvider.GetProvider<ISoundPointGainTargetProvider>().GainTargets;
-            }
-        }
+        /// <remarks>
+        /// Same per-read lookup as TrackedParameters, here through the gain target
+        /// provider.
+        /// </remarks>
+        public ObservableCollection<ISoundPointGainTargetView> GainTargets =>
+            SoundPointProvider.GetProvider<ISoundPointGainTargetProvider>().GainTargets;
         #endregion
     }
 }
